Adding movements to an accounting entry can stop half way and leave rows behind. When the automatic movements are being booked and one account lookup fails, the rows of the earlier accounts stay in the principal table, so the entry holds part of the set. When a principal line needs a mirrored copy in the local or remote table and that copy fails, the principal line stays without it, and trying again is refused because the account is already there. A failed addition should leave the tables as they were, with the same messages as today, so the user can simply retry.

There are two ways into the principal table here, and both share one weakness: they write rows as they go and do nothing about them when a later step fails. agrega_movimiento_automatico_al_asiento books a set of accounts in a loop, and click_cmd_agregar_principal books one line that may need a mirrored copy. In both cases what the user asks for is a single unit, but the code treats it as several independent writes.

The automatic case is the plainest. The comment over the lookup check says it outright: a failed lookup shows its error and returns at once, while rows added in earlier passes stay in the table. The rebinding of the grid is skipped as well. So the user reads an error about one account and is left with an entry that contains some of the movements. Nothing in the message says that part of the set is already booked.

Take a principal table with 4 rows and three automatic accounts, where the third lookup returns an error. Today the first two passes take the table to 6 rows, the third shows the error and returns, and the table stays at 6. If the user corrects the cause and the same set is booked again, the first two accounts go in twice. With the new behaviour the count before the loop is 4, the failure brings the table back to 4, and a second run books each account once.

An exception inside the loop has the same effect as a failed lookup. The method reads several arrays at the same index, and its summary warns that they must line up with the account array. If one of them is shorter, an index error is raised after some rows are already in. The present catch only handles reporting. It therefore has to take the rows back too, otherwise I would fix one exit and leave the other one open.

The mirrored line is less obvious and worse for the user. The result in accion selects the local table for 1 and the remote table for 2, and by then the principal row is already stored. If building the copy throws, the catch reports the error and the principal row stays, flagged as parallel but with no counterpart. The summary of the handler explains the consequence: a parallel line is refused if its account is already in the table, or if any row already carries a parallel flag. The next attempt is blocked by the remains of the first.

With numbers: the principal table has 3 rows, the local table has 1, and the mirror fails before it is stored. Today that leaves 4 and 1, and the retry is refused. With the change, the handler remembers 3 for the principal table and 1 for the local one, so the failure ends at 3 and 1. If the copy was already stored and the rebinding of its grid is what failed, the tables stand at 4 and 2, and both go back.

I remember row counts instead of the rows themselves. New rows go in through Rows.Add, which appends, so whatever lies past the old count is exactly what this attempt put there. A small shared method, deshace_movimientos_agregados, removes from the last row back to that count and rebinds the grid. Going backwards matters because each removal would otherwise shift the positions still to be visited. RemoveAt takes the row out completely, so no deleted row lingers waiting for AcceptChanges.

RejectChanges would look like the natural tool for this, but it cannot help. The additions are confirmed with AcceptChanges as they are made, so the table no longer knows which rows are new. Postponing that call would alter the state other parts of the form probably expect while the entry is being built. Counting rows works whatever state the new rows are in.

Another option for the automatic set is to look up every account first and only then write. It avoids touching the table on a failed lookup, but it does not cover an exception while rows are being stored, and it does nothing for the mirrored line. That line cannot easily be prepared in advance either, because verifica_asiento_paralelos runs once the principal row exists and probably inspects it. One way of undoing that serves both paths is smaller and easier to follow.

Undoing must stop at the point where the work is complete. After the last automatic row, or after the mirror step, what remains is refreshing grids, resetting fields and totals. An error there does not make the booked rows wrong, so they stay, as they do today. A boolean in each method marks that point, and the catch only takes rows back while it is still false.

The counts of the local and remote tables are taken inside their own branches. A line without a mirror does not touch those tables in the handler, and I do not want it to start depending on them. The variables begin at -1, which simply means that the branch never ran. The principal count is taken once the fields have passed valida_campos, since from there on every line that is not refused uses that table.

A failure before anything is stored needs no special treatment. If the first automatic lookup fails, the table has not grown, so the shared method returns without touching the table or its grid. The same holds for an exception raised before the principal row goes in. Undoing also comes before the message, so the grid behind the dialog already shows the real content. The message texts and the choice of dialog do not change, and the automatic method still returns nothing, which suits its caller, since it invokes it as a bare statement.

On a failed mirror the entry fields and the parallel type keep their values, because they are cleared only after the point of completion. That is what makes a direct retry possible. I do not call verifica_asiento_paralelos a second time from the catch: it may be the very call that failed, and it may change the parallel state the retry needs. Whether it leaves some part of the form switched on after an undone attempt still has to be checked.

A test should pin four things. A set whose last lookup fails leaves the principal count as it was and shows the lookup error. A set with a short amounts array does the same through the exception path. A parallel line whose mirror throws leaves both tables at their old counts, and the same line is accepted once the cause is gone. Finally, an error raised after completion keeps the booked rows, so the undo never removes a finished entry.

@@ -174,12 +174,42 @@
 		#region "Funciones varias"
 
 		/// <summary>
+		/// Takes back the rows that were added to a table since it held filas_previas rows, and
+		/// rebinds its grid. New rows are always appended with Rows.Add, so the rows to take back
+		/// are the ones past that count. A table that has not grown is left alone, and so is its
+		/// grid.
+		/// </summary>
+		void deshace_movimientos_agregados(DataTable tabla, RadGridView grilla, int filas_previas)
+		{
+			if (tabla.Rows.Count <= filas_previas)
+			{
+				return;
+			}
+
+			// The loop runs from the last row back, so a removal never shifts a row that still has
+			// to be visited. RemoveAt drops the row at once, whether or not it was accepted.
+			for (int i = tabla.Rows.Count - 1; i >= filas_previas; i--)
+			{
+				tabla.Rows.RemoveAt(i);
+			}
+
+			grilla.DataSource = null;
+			grilla.DataSource = tabla;
+			grilla.ClearSelection();
+		}
+
+		/// <summary>
 		/// Appends one principal-table row for each account in var_nro_cuenta_agregar_auto. It
 		/// reads var_debito_credito, var_importe_movimiento and var_descripcion_movimiento_auto at
-		/// the same index x, so those arrays must line up with the account array.
+		/// the same index x, so those arrays must line up with the account array. The rows go in
+		/// as a set: if a lookup fails or an exception is raised before the last one is added, the
+		/// rows added so far are taken back.
 		/// </summary>
 		void agrega_movimiento_automatico_al_asiento()
 		{
+            int filas_previas = obj_datatable_asientos_principal.Rows.Count;
+            bool movimientos_completos = false;
+
             try
             {
                 for (int x = 0; x < var_nro_cuenta_agregar_auto.Length; x++)
@@ -190,11 +220,12 @@
                     {
                         consulta_cuenta_contable_por_codigo obj_consulta_cuenta_contable = new consulta_cuenta_contable_por_codigo();
                         obj_consulta_cuenta_contable.consultar(var_nro_cuenta_agregar_auto[x].ToString().Trim(), Globales.var_id_empresa.ToString().Trim(), null);
-                        // A failed lookup shows its error and returns at once. Rows added in
-                        // earlier passes stay in the table, and the grid rebinding below is
-                        // skipped.
+                        // A failed lookup takes back the rows added in earlier passes, shows its
+                        // error and returns. The rows are taken back before the message, so the
+                        // grid behind the dialog already shows the entry without them.
                         if (obj_consulta_cuenta_contable.Error.Trim() != string.Empty)
                         {
+                            deshace_movimientos_agregados(obj_datatable_asientos_principal, grd_asientos_principal, filas_previas);
                             funciones_publicas.mensaje_informacion(obj_consulta_cuenta_contable.Error.Trim(), "");
                             return;
                         }
@@ -255,6 +286,10 @@
                     }
                 }
 				
+				// The whole set is in the table. An error from here on only concerns the display,
+				// so it no longer takes the rows back.
+				movimientos_completos = true;
+
 				// Setting DataSource to null and then assigning the same table again forces the
 				// grid to rebind and show the new rows.
 				grd_asientos_principal.DataSource = null;
@@ -266,6 +301,11 @@
             }
             catch (Exception ex)
             {
+                if (movimientos_completos == false)
+                {
+                    deshace_movimientos_agregados(obj_datatable_asientos_principal, grd_asientos_principal, filas_previas);
+                }
+
                 funciones_publicas.mensaje_error(ex.Message, "");
             }
 		}
@@ -279,7 +319,9 @@
 		/// flagged as parallel is refused when var_operacion is 3. Otherwise it is refused if its
 		/// account is already in the table, or if any existing row already carries a parallel flag.
 		/// As a result the principal table holds at most one parallel row added through this
-		/// handler.
+		/// handler. A line and its mirrored copy go in together: if an exception is raised before
+		/// both are stored, whatever was added is taken back and the entry fields keep their
+		/// values, so the same line can be tried again.
 		/// </summary>
 		void click_cmd_agregar_principal(object sender, EventArgs e)
 		{
@@ -287,6 +329,13 @@
             {
                 return;
             }
+
+            // Row counts before the addition, used to take the new rows back on a failure. The
+            // local and remote counts stay at -1 unless the line needs a copy in that table.
+            int filas_principal = obj_datatable_asientos_principal.Rows.Count;
+            int filas_local = -1;
+            int filas_remoto = -1;
+            bool movimiento_completo = false;
             
             try 
             {
@@ -367,6 +416,10 @@
 				
 				if (accion == 1) 
 				{
+					// The principal row is already stored at this point, so a failure while the
+					// copy is added has to undo both tables.
+					filas_local = obj_datatable_asientos_local.Rows.Count;
+
 					int ultimo_id_movimiento_local = retorna_ultimo_id_movimiento(obj_datatable_asientos_local);
 					
 					DataRow row_local = obj_datatable_asientos_local.NewRow();
@@ -405,6 +458,9 @@
 
 				if (accion == 2) 
 				{
+					// As in the local branch, a failure from here on has to undo both tables.
+					filas_remoto = obj_datatable_asientos_remoto.Rows.Count;
+
 					int ultimo_id_movimiento_remoto = retorna_ultimo_id_movimiento(obj_datatable_asientos_remoto);
 					
 					DataRow row_remoto = obj_datatable_asientos_remoto.NewRow();
@@ -437,6 +493,10 @@
 					var_asiento_paralelo_remoto = 0;
 				}
 				
+			    // The line and its copy, if it needed one, are both stored. An error while the
+			    // form is reset below no longer takes them back.
+			    movimiento_completo = true;
+
 			    // The parallel type is cleared whichever branch ran, so the next line starts with
 			    // no parallel type.
 			    var_tipo_asiento_paralelo = "";
@@ -471,6 +531,23 @@
             }
             catch (Exception ex)
             {
+                // A parallel line left without its copy would also block the next attempt, because
+                // its account and its parallel flag would already be in the principal table.
+                if (movimiento_completo == false)
+                {
+                    deshace_movimientos_agregados(obj_datatable_asientos_principal, grd_asientos_principal, filas_principal);
+
+                    if (filas_local != -1)
+                    {
+                        deshace_movimientos_agregados(obj_datatable_asientos_local, grd_asientos_local, filas_local);
+                    }
+
+                    if (filas_remoto != -1)
+                    {
+                        deshace_movimientos_agregados(obj_datatable_asientos_remoto, grd_asientos_remoto, filas_remoto);
+                    }
+                }
+
                 funciones_publicas.mensaje_error(ex.Message, "");
             }
 
